Directions links and route estimates only work for driving. The link to a station always opens driving directions, and the distance and time lookup has no way to ask for anything else. Someone walking back to a charging car, cycling, or arriving by public transport gets a route and a time that do not apply to them. Let callers choose driving, walking, cycling or public transport for both the link and the estimate, and let an estimate say which of these it describes. Callers that choose nothing must get the same link and request as today.

GetRouteLink takes a destination and nothing else, and the string it returns ends in a literal dirflg=d. That letter is how the Google Maps link selects driving, so every link the app builds is a driving link. The caller cannot influence this short of rewriting the string it gets back.

GetDistance has the same limit in a quieter form. Its query goes from the destination's longitude straight to the key, with no mode parameter anywhere. The Distance Matrix API treats a missing mode as driving, so the distance and the duration text are both figures for a car. Nothing in the signature, which takes an origin and a target, tells the caller that.

For a charging app, driving is the right default but not the only sensible case. A person whose car is on charge is on foot, and the useful question is how long the walk back takes. A driving figure can be badly wrong there, because one-way streets and pedestrian paths change both the length and the time. So I want the mode to be a choice, with driving as what happens when nobody chooses.

The link and the estimate should share one notion of mode. If each took its own string, a caller would have to know that walking is w in one place and walking in the other, and could easily open a walking link beside a driving time. I define a small public enum, RouteMode, with Driving, Walking, Bicycling and Transit, and let each side translate it into what its service expects. It sits beside RouteInfo, since both describe a route.

The alternative the code suggests is a second pair of methods, such as a walking link and a walking distance. That would duplicate the coordinate formatting with its invariant culture, and in GetDistance the whole request and error handling as well. Another route is to let callers pass the raw letter, but then the details of the link format leak into the pages. An optional trailing parameter with a default of Driving avoids both problems.

Compatibility at the call sites is simple. The station page opens the link by passing only a position, and that call still compiles and gets the same string. For GetDistance I expect callers to pass an origin and a target, which also keeps compiling. One thing still to be checked is whether anything converts either method to a delegate, because optional parameters do not apply there; I think that is unlikely.

Take a station at latitude 50.45 and longitude 30.52. Today GetRouteLink can only give a link whose query is daddr=50.45,30.52&dirflg=d. With the new parameter left out, the query is identical to the character. With RouteMode.Walking it becomes daddr=50.45,30.52&dirflg=w. Bicycling gives b and Transit gives r, which are the letters the link format uses for those modes.

For the estimate to that same station, the present request contains destinations=50.45,30.52 followed directly by the key parameter. Asked for walking, the new request has destinations=50.45,30.52&mode=walking and then the key. Asked for driving, or not asked at all, it has nothing between the two. I could send mode=driving explicitly, and the API would answer the same way, but leaving it out means the existing request does not change at all.

That is why the query helper returns the complete fragment, ampersand included, or an empty string. The alternative is to return just the word and have GetDistance decide whether to add the parameter, which spreads one decision over two places. With the fragment approach, the concatenation in GetDistance gains a single term and stays readable.

RouteInfo needs to carry the mode as well. The lookup is asynchronous, so a page offering a choice of modes can have two requests in flight, and the answer for the earlier choice can arrive last. With only a number and two texts, the page cannot tell which answer it holds. A Mode field lets it compare the result with the current selection. The constructor takes it as an optional last argument, so any three-argument construction elsewhere still compiles and is marked Driving.

The failure result has to carry the mode too. Failures in GetDistance are caught, tracked and turned into a RouteInfo of 0 with the texts Unk m and Unk min. If that value silently said Driving after a walking request, a page comparing modes would throw away the very answer that tells it the lookup failed. So both return statements pass the mode on, while the number and the texts stay exactly as they are.

Modes other than driving make one case more likely: Google may have no route at all, for example where it has no cycling or transit data. The overall response can then still be OK while the element has no distance entry. Reading the value from the missing entry throws, and the existing catch turns that into the placeholder result. That is acceptable, and I do not want to retry as driving, because the caller would receive a car's time for a walking question.

A value outside the enum, from a bad cast, needs a defined answer. Both switches send anything unmatched down the default branch, which means driving: d in the link and no mode in the request. Throwing would be stricter, but it would turn a harmless bad value into a link that cannot be opened. What matters more is that the two helpers agree. Driving is also the first member, so a default RouteInfo, whose Mode is zero, reads as Driving, in line with the parameter defaults.

Tests should pin the link for a fixed position: without a mode it ends in dirflg=d, and each of the other three modes gives its own letter. One run under a culture with a decimal comma is worth keeping alongside. For GetDistance, a fake IRestService that records the path can confirm that a driving request has no mode parameter and a walking request has mode=walking ahead of the key. It should also check that Mode on the result matches the request, both for a good response and for one that ends in the placeholder texts.

@@ -339,15 +339,34 @@
         }
 
         /// <summary>
-        /// Builds a Google Maps driving-directions link to the position. Invariant culture keeps
-        /// the decimal separator a dot in locales that use a comma, which would otherwise split the
-        /// coordinate pair.
-        /// </summary>
-        public static string GetRouteLink(Position destPosition)
+        /// Builds a Google Maps directions link to the position for the given travel mode, driving
+        /// by default. Invariant culture keeps the decimal separator a dot in locales that use a
+        /// comma, which would otherwise split the coordinate pair.
+        /// </summary>
+        public static string GetRouteLink(Position destPosition, RouteMode mode = RouteMode.Driving)
         {
             var destination = destPosition.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
                               destPosition.Longitude.ToString(CultureInfo.InvariantCulture);
-            return $"http://maps.google.com/maps?daddr={destination}&dirflg=d";
+            return $"http://maps.google.com/maps?daddr={destination}&dirflg={GetDirectionsFlag(mode)}";
+        }
+
+        /// <summary>
+        /// Maps a travel mode to the one-letter dirflg value of the Google Maps link. Any unmatched
+        /// value falls back to driving, the same as in GetModeQuery.
+        /// </summary>
+        private static string GetDirectionsFlag(RouteMode mode)
+        {
+            switch (mode)
+            {
+                case RouteMode.Walking:
+                    return "w";
+                case RouteMode.Bicycling:
+                    return "b";
+                case RouteMode.Transit:
+                    return "r";
+                default:
+                    return "d";
+            }
         }
 
         /// <summary>
@@ -425,10 +444,12 @@
 
         /// <summary>
         /// Queries the Distance Matrix API for one origin and one destination and reads the first
-        /// element of the first row. Any failure, including a null origin, is tracked and yields a
+        /// element of the first row. The estimate is for the given travel mode, driving by default.
+        /// Any failure, including a null origin or no route for that mode, is tracked and yields a
         /// RouteInfo of 0 with placeholder texts instead of an exception.
         /// </summary>
-        public async Task<RouteInfo> GetDistance(Position? originPos, Position targetPos)
+        public async Task<RouteInfo> GetDistance(Position? originPos, Position targetPos,
+            RouteMode mode = RouteMode.Driving)
         {
             try
             {
@@ -441,6 +462,7 @@
                                                    originPos.Value.Longitude.ToString(CultureInfo.InvariantCulture) + 
                                                    $"&destinations=" + targetPos.Latitude.ToString(CultureInfo.InvariantCulture) +
                                                    "," + targetPos.Longitude.ToString(CultureInfo.InvariantCulture) +
+                                                   GetModeQuery(mode) +
                                                    $"&key=YOUR_GOOGLE_API_KEY");
                 var json = await GetResponseData(response);
                 
@@ -450,12 +472,12 @@
                 // Distance takes the API's numeric value, while DistanceStr and Time keep its
                 // display texts; the constructor takes the distance text before the time.
                 return new RouteInfo(distance["value"].ToObject<double>(),
-                    distance["text"].ToObject<string>(), duration["text"].ToObject<string>());
+                    distance["text"].ToObject<string>(), duration["text"].ToObject<string>(), mode);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                return new RouteInfo(0, "Unk m", $"Unk min");
+                return new RouteInfo(0, "Unk m", $"Unk min", mode);
             }
         }
 
@@ -671,6 +693,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the mode part of a Distance Matrix query, including its leading ampersand.
+        /// Driving gives an empty string because the API assumes it when the parameter is missing;
+        /// any unmatched value is treated as driving too.
+        /// </summary>
+        private static string GetModeQuery(RouteMode mode)
+        {
+            switch (mode)
+            {
+                case RouteMode.Walking:
+                    return "&mode=walking";
+                case RouteMode.Bicycling:
+                    return "&mode=bicycling";
+                case RouteMode.Transit:
+                    return "&mode=transit";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
@@ -678,19 +720,38 @@
 
         /// <summary>
         /// Holds a route result: Distance is the API's numeric value, and DistanceStr and Time are
-        /// its display texts.
+        /// its display texts. Mode is the travel mode that was asked for, also on a failed lookup,
+        /// so that a late answer can be matched to the current choice.
         /// </summary>
         public struct RouteInfo
         {
             public double Distance;
             public string Time;
             public string DistanceStr;
-            public RouteInfo(double distance, string distanceStr, string time)
+            public RouteMode Mode;
+            public RouteInfo(double distance, string distanceStr, string time,
+                RouteMode mode = RouteMode.Driving)
             {
                 Distance = distance;
                 DistanceStr = distanceStr;
                 Time = time;
-            }
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Ways of travelling that both the directions link and the Distance Matrix request
+        /// support. Driving comes first so that it is also the value of a default RouteInfo.
+        /// </summary>
+        public enum RouteMode
+        {
+            Driving,
+            Walking,
+            Bicycling,
+            /// <summary>
+            /// Public transport.
+            /// </summary>
+            Transit
         }
     }
 }
